A download that breaks off can cost the user a good feed file. GetFile lets the download write straight to the path the caller passes, so when it returns false the previous file there may already be overwritten with a fragment, or a fragment may sit where no file existed. Later code that opens that path cannot tell it from a complete feed. A call that fails while downloading should leave the path exactly as it was, and a successful one should deliver the complete file. Signatures, return values and the ErrMsg behaviour should stay as they are.

GetFile hands the caller's own path to h.Download, so the destination is also the working file. The boolean only comes back after the library has finished with that path. When it is false, the method records "Błąd w przy pobieraniu. Opis : " plus LastErrorText and returns, and nothing restores or removes what was written. The library probably opens the file early and streams the body into it, which would mean a connection lost halfway leaves a truncated document. The catch branch has the same gap: it stores exp.Message and returns false without looking at the file.

The cause is that receiving and publishing are one step. I want them separate: receive into a neighbouring working file, and touch the requested path only after Download has returned true. The working name is the requested path with ".part" appended, so it lies in the same folder and putting it in place is a rename and not a second copy of the data. A fixed suffix also means that a leftover from a killed process is simply overwritten by the next download to the same path.

Suppose the path is "feed.xml", it holds yesterday's complete document, and the connection drops midway. Under the present lines Download writes to "feed.xml" itself, returns false, and the caller gets false plus the error text while yesterday's document is probably already gone. Under the new lines the fragment goes to "feed.xml.part", the caller gets the same false with the same message prefix, the fragment is deleted, and "feed.xml" still holds yesterday's document. If "feed.xml" did not exist before, it still does not exist afterwards.

In the successful case with an existing "feed.xml", the finished ".part" file takes its place and the result is true, as today. There are two situations here, because File.Replace insists that the destination exists and File.Move insists that it does not. I therefore choose between them with File.Exists. Deleting the old file and then moving would be shorter, but a failure between those two calls would lose the good file, which is the very damage I want to prevent. Copying over the destination has a similar weakness if the disk fills up. I pass true for ignoring metadata errors, since a problem merging attributes or permissions should not reject a complete download.

The swap runs inside the existing try, so a destination that is read-only or held open ends up as false with the exception text in ErrMsg, which is how this method already reports exceptions. Cleanup belongs in a finally block, so that it covers the failed download and the exception alike. After a successful swap the working file no longer exists, and File.Delete accepts that quietly. It does throw when the folder itself is missing, though, and an exception leaving finally would escape a method that otherwise returns false. The cleanup therefore swallows its own errors: a stray ".part" file matters less than the real result and message.

GetCheck needs no new logic. It passes the name of an empty file made by GetTempFileName, so a successful probe takes the replace route and File.Delete then removes the result; a failed probe leaves the empty file, which is deleted too. Its comment says the download overwrites that file, which stops being accurate, so I correct it, along with the header's description of GetFile.

There are small costs. The folder must now allow creating a file, where rewriting an existing one may have been enough before. A reader that holds the destination open in a mode that permits writing but not replacing would now make the call fail. Both seem acceptable for a guarantee that the path never holds a fragment of a failed download, and both surface through ErrMsg.

A test should use a local server that announces a longer body than it sends, and assert false, a non-empty ErrMsg, unchanged bytes at the destination and no ".part" file. The same request against an absent destination should leave it absent. Two successful downloads in a row to one path should cover both the move and the replace, with the second body found there at the end.

@@ -1,9 +1,10 @@
 /*
  * Downloads the two configured feed files over HTTP with Chilkat Http. The constructor reads both
  * URLs once through rejestry.GetRejestry and trims them. GetDuzyXML and GetMalyXML each pass one
- * of them to GetFile, which writes the response body to the given path, returns success as a bool
- * and leaves any failure text in ErrMsg. GetCheck reuses the MalyXML URL as a reachability probe
- * with a throwaway file.
+ * of them to GetFile, which downloads the response body to a working file beside the given path and
+ * puts it in place only once it is complete. GetFile returns success as a bool and leaves any
+ * failure text in ErrMsg; a failed download does not touch a file already at that path. GetCheck
+ * reuses the MalyXML URL as a reachability probe with a throwaway file.
  */
 using System;
 using System.IO;
@@ -42,6 +43,10 @@
             // call's failure.
             errMsg = string.Empty;
 
+            // The download goes here first, so a broken transfer never reaches _file. Same folder,
+            // so that putting it in place is only a rename.
+            string _plikTmp = _file + ".part";
+
             try
             {
                 Http h = new Http();
@@ -57,8 +62,11 @@
                     h.ConnectTimeout = 0;
                     h.ReadTimeout = 0;
                     h.UserAgent = webserwisy.UserAgent;
-                    if (h.Download(url, _file))
+                    if (h.Download(url, _plikTmp))
+                    {
+                        PodmienPlik(_plikTmp, _file);
                         return true;
+                    }
                     else
                     {
                         errMsg = "Błąd w przy pobieraniu. Opis : " + h.LastErrorText;
@@ -73,12 +81,37 @@
                 ErrMsg = exp.Message;
                 return false;
             }
+            finally
+            {
+                UsunPlikTmp(_plikTmp);
+            }
+        }
+
+        private void PodmienPlik(string _plikTmp, string _file)
+        {
+            // File.Replace needs an existing destination, File.Move needs a missing one.
+            if (File.Exists(_file))
+                File.Replace(_plikTmp, _file, null, true);
+            else
+                File.Move(_plikTmp, _file);
+        }
+
+        private void UsunPlikTmp(string _plikTmp)
+        {
+            try
+            {
+                File.Delete(_plikTmp);
+            }
+            catch (Exception)
+            {
+                // A leftover working file must not hide the result or the message of the download.
+            }
         }
 
         public bool GetCheck()
         {
-            // GetTempFileName creates an empty file; the download overwrites it, and it is deleted
-            // whatever the result, since GetFile catches its own exceptions.
+            // GetTempFileName creates an empty file; a successful download replaces it, and it is
+            // deleted whatever the result, since GetFile catches its own exceptions.
             string _file = Path.GetTempFileName();
             bool res = GetFile(_file, IkonkaMalyXML);
             File.Delete(_file);
